When a receipt covers several sales documents, recording it applies a single settled flag to all of them. If a customer's payment clears one document and only part of another, we must either close both or leave both open, and the document's settled state is then wrong. We want callers to be able to say which of the receipt's documents are settled, with the rest recorded as not settled. If a caller names a document the receipt does not cover, nothing should be saved and the result should be false. Existing all-or-nothing calls must behave as they do now.

Add takes one bool, issquare, for the whole receipt, and the loop over the detail rows writes that same value into the SellLog update for each document. The amount is already handled per document, because each update adds its own info.Money to PayMoney. The settled flag is the only part of that statement that ignores which document it is about, so the gap is in what the method accepts, not in how the SQL is built.

Take a receipt with two detail rows, S1 for 60 and S2 for 20, where 60 clears S1 but 20 is only part of S2. With issquare false, the present lines produce updates that add 60 and 20 and write IsSquare =False on both, so S1 stays open although it is paid. With issquare true, both get IsSquare =True, and S2 is closed while money is still owed on it. No argument gives True for S1 and False for S2. The receipt form passes either the full receipt amount or a typed amount depending on the same flag, so a part payment is a normal case in the program.

One way out would be to let the update work out the flag by comparing PayMoney with the document's total. I don't want that here: nothing in this statement tells me which SellLog column holds the amount due, or how returns and discounts count towards it. It would also override a caller who deliberately closes a document for less. A settled property on ReceivablesDetailInfo would read well too, but that type is defined elsewhere and its constructor probably has other users. Letting the caller name the settled order codes keeps the decision where it is made today and stays within this class.

So I will add an overload of Add that takes a List<string> of order codes in the position where the bool sits now. The existing signature stays, and its body becomes a translation: true turns into the order codes of all detail rows, false into an empty list, and paymoney passes straight through. I prefer an overload to an optional fifth parameter, because a bool and a list side by side could contradict each other and I would have to invent a rule for which one wins. The types also keep the two calls apart, so the calls that pass a bool still bind to the old method.

Inside the loop, the flag becomes a local worked out for each row by looking up info.OrderCode in the list. The update text itself does not have to change. For the example, passing a list holding only S1 gives PayMoney +60 with IsSquare =True for S1, and PayMoney +20 with IsSquare =False for S2. The old call with true still yields True on both rows, and with false it yields False on both. A receipt with no detail rows never enters the loop, so it writes no document update whichever overload is used.

A code that matches no detail row needs a decision. If it were ignored, a mistyped code would save the receipt and leave the intended document open with no sign of trouble. The method already reports its outcome as a bool, so I will return false before any statement is built, which means sql_load is never called and nothing is written. The match is an exact string comparison, so a code that differs only in letter case is refused as well. The old signature can't hit this check, because its codes come from the same detail rows.

One effect deserves a comment in the code: a document left out of the list is written as not settled, not left alone. If it was settled before, this receipt reopens it. That is what passing false already does to every document, so the overload follows the existing meaning, but somebody naming only some codes could easily assume otherwise.

Tests should record a receipt over two documents, name one of them, and check that only that one is settled while both paid amounts rise by their own share. A second case should name a code that is not on the receipt and check for a false result with no receipt stored. The bool form deserves one case with true and one with false over two documents, since its body now goes through the new path.

@@ -2,7 +2,8 @@
  * Queries receipt records and saves one receipt together with all its linked changes. The list
  * queries join names onto the rows and add strWhere as raw SQL. Add builds every insert and update
  * as text first, then passes the whole list to SQLTJ.sql_load in one call. That single call covers
- * the receipt, the customer balance, the detail rows and the sales documents.
+ * the receipt, the customer balance, the detail rows and the sales documents. A receipt can
+ * square all of its documents, none of them, or only those the caller names by order code.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -42,8 +43,26 @@
         #region	ADD
 
         //付款
+        // Squares every document on the receipt when issquare is true, and none when it is false.
         public bool Add(ReceivablesInfo receivables, List<ReceivablesDetailInfo> listreceivables, bool issquare, decimal paymoney)
         {
+            List<string> squarecodes = issquare ? GetOrderCodes(listreceivables) : new List<string>();
+            return Add(receivables, listreceivables, squarecodes, paymoney);
+        }
+
+        //付款,只结清指定的单据
+        // squarecodes holds the order codes of the documents this receipt settles. Every code must
+        // belong to a row of listreceivables; otherwise nothing is saved and the result is false.
+        public bool Add(ReceivablesInfo receivables, List<ReceivablesDetailInfo> listreceivables, List<string> squarecodes, decimal paymoney)
+        {
+            List<string> ordercodes = GetOrderCodes(listreceivables);
+            foreach (string code in squarecodes)
+            {
+                if (!ordercodes.Contains(code))
+                {
+                    return false;
+                }
+            }
             List<string> list = new List<string>();
             //插入支付记录
             string sqlInsertInfoStr = "insert into Receivables (MemberID,MasterID,[Money],CreateTime,Code) " +
@@ -62,12 +81,26 @@
                 sqlInsertInfoStr = string.Format(sqlInsertInfoStr, SQLTJ.Esc(info.OrderCode), SQLTJ.Esc(receivables.Code), info.Money);
                 list.Add(sqlInsertInfoStr);
                 //更新单据的金额
+                // A document left out of squarecodes is written as not squared, even if it was
+                // squared before.
+                bool issquare = squarecodes.Contains(info.OrderCode);
                 sqlInsertInfoStr = "update SellLog set PayMoney=PayMoney +" + info.Money + ",IsSquare =" + issquare + " where Code='" + SQLTJ.Esc(info.OrderCode) + "'";
                 list.Add(sqlInsertInfoStr);
             }
             ///插入数据
             return SQLTJ.sql_load(list);
         }
+
+        //收款明细中的单据编号
+        private static List<string> GetOrderCodes(List<ReceivablesDetailInfo> listreceivables)
+        {
+            List<string> ordercodes = new List<string>();
+            foreach (ReceivablesDetailInfo info in listreceivables)
+            {
+                ordercodes.Add(info.OrderCode);
+            }
+            return ordercodes;
+        }
         #endregion
     }
 }
